The calculator's stored data can only be wiped all at once. The single setup routine rebuilds everything: variables, lists, matrices, equation data, functions, CAS history and plots. Any screen that offers "clear memory", "clear lists" or "clear matrices" must either rebuild the data by hand, which risks the wrong slot count, or throw away the user's functions, plots and history along with it. Each group should be resettable on its own, with the same slot layout as a fresh start (one slot per letter plus one) and without touching anything else. Fresh initialisation must give exactly the same result as today.

Right now the data class has one way to produce a clean state, Init. It replaces every collection with a new one: variables, lists, matrixs, LinEquRes, PolyEquRes, functions, CAS_history, LinEquMatr, PolyEquMatr and Plots. It then fills variables, lists and matrixs with App.VARS_NAMES.Length + 1 default entries each. That routine mixes two jobs, building an empty set from nothing and resetting individual areas, and it only exposes the first one.

The gap shows up whenever the user wants to clear one kind of memory. To empty the matrices today, a caller has two choices. It can call Init and lose functions, plots and CAS history too. Or it can rebuild matrixs itself, which means copying the App.VARS_NAMES.Length + 1 rule. The rest of the program already has to patch slot counts after loading: it appends a variable when only 26 were stored and adds a list when the stored lists are empty. That shows how easily the count drifts when the rule lives in more than one place.

So I want one public reset per group that a user would think of as a unit. These are the variables, the lists, the matrices, the two equation solvers (coefficient matrices plus results), and the CAS history. Init then becomes a sequence of those resets plus the two collections that have no separate reset, functions and Plots. The slot-count rule then lives in exactly one method per group. Init and a "clear matrices" action cannot disagree about how many entries a fresh group has.

The equation data forms one group rather than four. LinEquMatr and LinEquRes only make sense together: results without the matrix that produced them, or the reverse, would leave the solver screens showing stale numbers. I reset both solvers at once because the two sets of fields sit side by side and are handled the same way. A finer split could come later if a screen needs it, but I see no use for it now.

I considered clearing the existing lists in place with Clear() and refilling them, rather than assigning new lists. Clearing in place keeps any outside references valid. But it fails with a null reference when the field is null, and fields can be null after loading JSON from an older version; the loader has to patch a null Plots and a null lists for exactly that reason. Init already works by assigning fresh collections, so the resets do the same. It matches the existing style and works whatever state deserialization left behind. If some adapter holds on to the old list object, it probably has to be refreshed after a reset. That is no different from what happens after Init today.

I leave ans out of the variable reset. Init never touches ans today; it gets its default only through the field initializer. Resetting it inside the variable reset would change what Init does to an object whose ans was already set. The task asks for Init to behave exactly as before, so ans stays alone. functions_count also stays out of Init, because Init does not set it now either.

Persistence is a concern because the whole object is serialized with Newtonsoft.Json. By default only public fields and properties go into the document, and methods are never serialized, so the new resets add no keys and change nothing in the stored format. I avoid adding a helper property for the slot count for that reason: a public getter would show up in the saved JSON. Each reset writes App.VARS_NAMES.Length + 1 inline, the same expression the loops use now.

Here is an example. With the 26 letters, a user has three functions, five CAS history items and some filled matrices, and wants to clear the matrices. Today the only ready-made route is Init. After it, functions.Count is 0, CAS_history.Count is 0 and matrixs.Count is 27. With the new reset for matrices, matrixs.Count is 27 with default Mtrx entries, functions.Count is still 3 and CAS_history.Count is still 5.

A second example is a fresh start. A new _Data followed by Init ends up with 27 variables, 27 lists, 27 matrixs, empty LinEquRes, PolyEquRes, functions, CAS_history and Plots, and new LinEquMatr and PolyEquMatr. That holds both before and after the change, because Init now runs exactly the resets that build those same values. Only the order in which the fields are assigned changes, and nothing can observe that, since the method does no work in between.

GetMaxListCount relies on lists holding at least one entry. The list reset always creates App.VARS_NAMES.Length + 1 entries, which is at least one, so calling it never breaks that assumption. Its comment stays true. The file header and Init's doc comment do need updating: the header should say that groups can be reset one at a time, and Init's comment should say it works through those resets.

A test should pin down several things. After Init, every slotted collection has App.VARS_NAMES.Length + 1 entries. Each single-group reset restores its own group to that shape and leaves the other collections as the same objects with the same contents. The equation reset clears both matrices and both result lists together. None of the resets touches ans. A reset called on a deserialized object whose field was null should also work without throwing, since that is the case the in-place alternative would get wrong.

@@ -2,7 +2,8 @@
  * Holds the calculator's working data as public fields that _Store saves and loads as one JSON
  * document. This includes variables, the last answer, equation matrices and results, functions,
  * CAS history, matrices, lists and plots. Init builds an empty set with one slot per letter of
- * App.VARS_NAMES, plus one.
+ * App.VARS_NAMES, plus one. The variables, lists, matrices, equation data and CAS history can
+ * also be reset one group at a time, leaving the rest of the data as it is.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -51,29 +52,51 @@
         public int functions_count;
 
         /// <summary>
-        /// Replaces every collection with a new one; with 26 letters, variables, lists and matrixs
-        /// each get 27 default entries.
+        /// Replaces every collection with a new one by running each group reset in turn; with 26
+        /// letters, variables, lists and matrixs each get 27 default entries.
         /// </summary>
         public void Init()
         {
+            ResetVariables();
+            ResetLists();
+            ResetMatrices();
+            ResetEquations();
+            functions = new List<string>();
+            ResetCASHistory();
+            Plots = new List<Plot>();
+        }
+
+        /// <summary>
+        /// Replaces variables with one default entry per letter of App.VARS_NAMES, plus one.
+        /// ans is left as it is.
+        /// </summary>
+        public void ResetVariables()
+        {
             variables = new List<Cmplx>();
-            lists = new List<Lst>();
-            matrixs = new List<Mtrx>();
-            LinEquRes = new List<Cmplx>();
-            PolyEquRes = new List<Cmplx>();
-            functions = new List<string>();
-            CAS_history = new List<history_item>();
-            LinEquMatr = new Mtrx();
-            PolyEquMatr = new Mtrx();
-            Plots = new List<Plot>();
             for (int i = 0; i < App.VARS_NAMES.Length + 1; i++)
             {
                 variables.Add(new Cmplx());
             }
+        }
+
+        /// <summary>
+        /// Replaces lists with one empty list per letter of App.VARS_NAMES, plus one.
+        /// </summary>
+        public void ResetLists()
+        {
+            lists = new List<Lst>();
             for (int i = 0; i < App.VARS_NAMES.Length + 1; i++)
             {
                 lists.Add(new Lst());
             }
+        }
+
+        /// <summary>
+        /// Replaces matrixs with one empty matrix per letter of App.VARS_NAMES, plus one.
+        /// </summary>
+        public void ResetMatrices()
+        {
+            matrixs = new List<Mtrx>();
             for (int i = 0; i < App.VARS_NAMES.Length + 1; i++)
             {
                 matrixs.Add(new Mtrx());
@@ -98,5 +121,24 @@
             return max;
         }
 
+        /// <summary>
+        /// Clears both equation solvers: their coefficient matrices and their results together.
+        /// </summary>
+        public void ResetEquations()
+        {
+            LinEquMatr = new Mtrx();
+            PolyEquMatr = new Mtrx();
+            LinEquRes = new List<Cmplx>();
+            PolyEquRes = new List<Cmplx>();
+        }
+
+        /// <summary>
+        /// Empties the CAS history without touching any other data.
+        /// </summary>
+        public void ResetCASHistory()
+        {
+            CAS_history = new List<history_item>();
+        }
+
     }
 }
